Checking whether an achievement is completed copies its whole catalog list just to search it, and storing a server record works out the same list separately. Both should resolve an achievement id to its list in one shared way, with results unchanged for callers.

IsCompleted and SetItem begin with the same question: which per-catalog list does this achievement id belong to? They answer it differently. IsCompleted passes the id's catalog to GetItemsByAchievementCatalog, which ends by returning a new List built from the shared one. SetItem resolves the catalog itself, returns early on None, and indexes AchievementsArray with the catalog value minus one. The rule is therefore written twice, and the read path pays for a copy that it only runs Find on.

I want one private lookup that takes an id and gives back the shared list, or null when the id has no valid catalog. Null suits both sides: IsCompleted already tests for a null list and returns false, and SetItem can swap its None check for the same test. Making GetItemsByAchievementCatalog return the shared list would also remove the copy, but PartyLogic and PartyBeachQustView call it, and its copy protects the shared list from anything they do to theirs. That method stays as it is. The new lookup stays private for the same reason, since it hands out the live list.

Take an id whose catalog has the value 2. Today IsCompleted copies the list at index 1 and searches the copy; afterwards it searches the list at index 1 directly. Find only compares Id values, so it reaches the same item object either way. SetItem works on index 1 both before and after, and it must get the live list, because an Add to a copy would be lost. For an id that resolves to None, IsCompleted still gets null and returns false, and SetItem still returns before looking for an index. The None check comes before the array is read, so such an id never produces an index of minus one.

No caller should notice a difference beyond the avoided allocation. A test should pin down that a record stored from a notification is then seen by IsCompleted, that an id without a valid catalog gives false, and that a notification carrying such an id is ignored without an exception.

@@ -138,11 +138,20 @@
         return new List<AchievementItem>(AchievementsArray[(int)catalog - 1]);
     }
 
+    /// <summary>
+    /// The shared list an achievement id belongs to, not a copy; null when the id has no valid catalog.
+    /// </summary>
+    private List<AchievementItem> GetListById(int id)
+    {
+        AchievementCatalog catalog = GetAchievementCatalogById(id);
+        return catalog == AchievementCatalog.None ? null : AchievementsArray[(int)catalog - 1];
+    }
+
     public bool IsCompleted(int id)
     {
         // An id with no valid catalog makes the list null and counts as not completed. An id
         // missing from its list also gives false.
-        List<AchievementItem> list = GetItemsByAchievementCatalog(GetAchievementCatalogById(id));
+        List<AchievementItem> list = GetListById(id);
         if (list == null)
             return false;
         AchievementItem item = list.Find(a => a.Id == id);
@@ -167,10 +176,9 @@
     {
         // A record whose id has no valid catalog is dropped. An id not yet in its list is
         // appended, so a record can exist without a table row.
-        AchievementCatalog catalog = GetAchievementCatalogById(item.Id);
-        if (catalog == AchievementCatalog.None)
-            return;
-        List<AchievementItem> list = AchievementsArray[(int)catalog - 1];
+        List<AchievementItem> list = GetListById(item.Id);
+        if (list == null)
+            return;
         int index = list.FindIndex(a => a.Id == item.Id);
         if (index < 0)
             list.Add(item);
